The animal's turn outlives the events that should end it. If the match is restarted, reversed or moved to the player while the animal is still throwing, its remaining throws keep arriving during the player's turn, and the old turn then hands the turn over once more. A throw that ends the match can also be followed by further throws and an ordinary reaction that hides the win or lose one. The animal should act only while its own turn is in progress, and an interrupted turn should end at once and take its virtual board with it.

The animal's turn is a coroutine with long waits: three seconds up front, two before each throw, three at the end and three more when _IsAward is set. During all that time the rest of the game can move on, so something has to end the coroutine when its turn is no longer current. At present the only call that does so sits near the bottom of AnimalTurnStart, after the early return for !mAnimalTurn. The old turn is therefore stopped only when another animal turn replaces it, never when the player's turn does.

Take a restart with the animal in the second seat, four seconds into its turn. The first prediction has been up since second three. OnGameRestart runs its sequence, InitScore leaves mAnimalTurn false because the player goes first, and AnimalTurnStart returns at its first check. The coroutine knows nothing of this. At second five it calls OnJaldanixEvent with the animal's key, and with MaxThrow at 3 it does so again at seven and nine, probably credited to whichever seat is current, which is now the player's. At second twelve it calls AnimalTurnFinish, which asks for a player change nobody wanted.

With the new lines the same restart calls StopAnimalTurn before base.OnGameRestart. The handle is non-null, so the coroutine is stopped and the handle cleared, and nothing happens at second five or at twelve. AnimalTurnStart then finds nothing running and mAnimalTurn false, and simply returns. The player's first turn starts clean.

A reverse or a manual change during the animal's turn takes the same path through OnPlayerChange, which ends by calling AnimalTurnStart. That makes AnimalTurnStart the right place for the general rule: it is called whenever the current seat or round may have moved, so it should first stop whatever is running and only then ask whether the animal is to throw. Putting a separate stop in each caller would also work, but the next caller to be added could forget it.

I still want explicit stops in two places. On restart the old turn should be gone before the base class and InitScore rebuild the match state, and stopping it there also keeps AnimalTurnStart from removing the virtual board a second time, which InitScore probably does already when the player goes first. On game over nothing in OnGameOver leads to AnimalTurnStart, so without its own stop the coroutine would carry on.

Game over has a subtler side. If a throw ends the match synchronously, OnGameOver runs inside the coroutine's own call to OnJaldanixEvent. StopCoroutine keeps Unity from resuming the routine, but the body still runs on to its next yield. With the last throw of a turn that means SetAnimalThrowSelfState and PlayAnimalAnimation run right after AnimalGameOver has chosen state 1 or 4, and the win or lose reaction is replaced by an ordinary one.

So the body needs to check for itself once the throw returns. I take a local copy of mStartAnimalTurn at the top of AnimalThrow and compare it with the field after every throw. StartCoroutine runs the body up to its first yield immediately, and the field is assigned just before that, so the copy is this turn's own handle. If the field has been cleared, or already names a newer turn, the old body leaves with yield break. Comparing handles is better than testing for null, because a stop followed at once by a new start would leave the field non-null.

The same check reads GM.GJ.IsOver. The comment after AnimalThrow already says AnimalTurnFinish does nothing once the game is over, so the class trusts that property for this purpose. It covers the case where the flag is raised slightly before OnGameOver reaches this controller. One check per throw is enough: everywhere else the body is suspended at a yield, and a stopped coroutine is not resumed from there.

The normal end of a turn needs care as well. AnimalTurnFinish changes player, which comes back through OnPlayerChange into AnimalTurnStart while the old body is still on the stack. If the handle were still set, AnimalTurnStart would treat a finished turn as an interrupted one. I clear it in the coroutine just before calling AnimalTurnFinish. I do not put that in AnimalTurnFinish itself, since the method is public: a call from elsewhere during a live turn would then lose the handle and leave the coroutine impossible to stop.

An interrupted turn also leaves the virtual board on screen, because its removal probably sits in AnimalTurnFinish, which a stopped turn never reaches. StopAnimalTurn therefore reports whether a turn was in progress, and AnimalTurnStart removes the board when one was cut short and the animal is not next. If the animal is next, as after a reverse inside its own turn, ShowVirtualBoard runs exactly as today. At game over I leave the board alone, since that is a matter of presentation and not of turn order.

The mAnimalTurn flag decides all of this, so it has to be right. OnPlayerChange currently derives it by inverting its previous value, and OnRoundReverse only ever sets it to true, never to false. Both depend on history: one wrong value would stay wrong for every later turn. I replace them with a question about the current seat, comparing CurrentPlayerIndex - 1 with mAnimalPlayerNumber, the slot that marks the animal's seat.

In ordinary two-seat play the results match. With the animal in slot 1, a change to CurrentPlayerIndex 2 gives true and a change back to 1 gives false, just as flipping does. After a reverse OnPlayerChange still clears the flag, and OnRoundReverse then decides it. I keep that split so that a reverse does not start the animal's turn in OnPlayerChange and then again in OnRoundReverse.

The public members keep their names and signatures. The GUI controller reads AnimalTurn and calls AnimalGameOver, and both still behave the same for it. The three places that copy AnimalState and play its animation now go through one small helper, so the reaction is shown in the same way at the start of a turn, after the throws and at game over. The delays, the prediction keys and the mark counting are as before.

Tests should pin down the interruptions: restart with the animal in the second seat during its first two-second wait, then confirm that no key reaches the board and no player change follows within the next fifteen seconds. A reverse to the player and a manual change in the final wait deserve the same, with the virtual board gone. A last throw that wins the match should leave _AnimalState at 1. Finally, an uninterrupted turn should still make three throws and exactly one player change, after twelve seconds, or fifteen with _IsAward.

@@ -4,8 +4,9 @@
  * registers callbacks. OnGameStart and OnGameRestart rebuild the per-seat results in
  * standardCRResultArray, work out which seat the animal holds, and start its turn if it goes
  * first. Each hit goes through OnBoardHit, which records marks, applies close and overkill rules
- * through CRSJ, and refreshes live stats. OnPlayerChange closes the outgoing turn and toggles
- * mAnimalTurn, and the AnimalThrow coroutine replays the animal's throws with fixed delays.
+ * through CRSJ, and refreshes live stats. OnPlayerChange closes the outgoing turn and sets
+ * mAnimalTurn from the incoming seat, and the AnimalThrow coroutine replays the animal's throws
+ * with fixed delays. A player change, reverse, restart or game over stops a turn still running.
  * OnGameOver derives the final stats and ranks, then uploads the results.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
 		/// </summary>
 		public AnimalCRAI _AnimalAI;
 		/// <summary>
-		/// Gate read by AnimalTurnStart: the animal throws only while this is true. It is flipped
-		/// in OnPlayerChange and forced on by InitScore or OnRoundReverse when the animal's seat is
-		/// current.
+		/// Gate read by AnimalTurnStart: the animal throws only while this is true. InitScore sets
+		/// it for the first turn; OnPlayerChange and OnRoundReverse then derive it from the seat
+		/// that is current.
 		/// </summary>
 		private bool mAnimalTurn = false;
 		/// <summary>
-		/// Handle to the running AnimalThrow coroutine, kept so a new animal turn can stop the
-		/// previous one before starting.
+		/// Handle to the running AnimalThrow coroutine, or null when no animal turn is in progress.
+		/// StopAnimalTurn clears it, and AnimalThrow compares it with its own copy to notice that
+		/// its turn was stopped while one of its throws was being handled.
 		/// </summary>
 		private IEnumerator mStartAnimalTurn = null;
 		public int _AnimalID = 0;
@@ -143,6 +145,8 @@
 		/// </summary>
 		protected override void OnGameRestart ()
 		{			
+			// A turn left over from the old match must not throw into the new one.
+			StopAnimalTurn ();
 			base.OnGameRestart ();
 			InitScore ();
 			GM.GJ.GameCtl.GUI.GetComponent<AnimalCRGUIController> ()._RealTimeStats.InitValue ();
@@ -265,7 +269,8 @@
 		/// mPlayerIndex and mRoundIndex still name the outgoing seat and round on entry. That turn
 		/// is finished and missing throws are filled before the indices move to the incoming seat.
 		/// After a reverse, mAnimalTurn is always cleared here, and OnRoundReverse may set it
-		/// again.
+		/// again. The closing AnimalTurnStart call also stops an animal turn that this change cuts
+		/// short.
 		/// </summary>
 		private void OnPlayerChange ()
 		{
@@ -292,12 +297,9 @@
 			// Within this class, only OnGameOver sets SetMPR to true, and it is cleared on every
 			// player change.
 			SetMPR = false;
-			if (!mAnimalTurn && !GM.GJ.ClickReverse) {
-
-				mAnimalTurn = true;
-			} else {
-				mAnimalTurn = false;
-			}
+			// Taken from the incoming seat, not from the previous value. A reverse leaves the
+			// decision to OnRoundReverse, so the turn is not started twice.
+			mAnimalTurn = !GM.GJ.ClickReverse && IsAnimalSeat ();
 			AnimalTurnStart ();
 		}
 
@@ -333,9 +335,7 @@
 				IsMPR = 0; 
 			}
 			//anima turn
-			if (GM.GJ.CurrentPlayer.PlayerEntiy.dranetecId == mAnimalPlayer.PlayerEntiy.dranetecId) {
-				mAnimalTurn = true;
-			}
+			mAnimalTurn = IsAnimalSeat ();
 			AnimalTurnStart ();
 		}
 
@@ -344,6 +344,9 @@
 		/// </summary>
 		protected override void OnGameOver ()
 		{
+			// No further throw, reaction or player change may follow the end of the match. The
+			// virtual board is left as it is.
+			StopAnimalTurn ();
 			base.OnGameOver ();
 			if (GM.GJ.PlayerCount == 2)
 				scoreType = "102";
@@ -879,16 +882,54 @@
 			return returnValue;
 		}
 		//============================================================
-		public void AnimalTurnStart()
-		{
-			if (!mAnimalTurn)
-				return;
-			_AnimalAI.SetAnimalState (GetPlayerRoundMarkCount(standardCRResultArray[mGBPlayerNumber]));
+		/// <summary>
+		/// True while the current seat is the one the animal holds.
+		/// </summary>
+		private bool IsAnimalSeat()
+		{
+			return GM.GJ.CurrentPlayerIndex - 1 == mAnimalPlayerNumber;
+		}
+
+		/// <summary>
+		/// Ends the running animal turn, if there is one, and returns whether there was. Called
+		/// from within AnimalThrow itself, the coroutine still runs on to its next yield, which is
+		/// why AnimalThrow checks the handle after each throw.
+		/// </summary>
+		private bool StopAnimalTurn()
+		{
+			if (mStartAnimalTurn == null)
+				return false;
+			StopCoroutine (mStartAnimalTurn);
+			mStartAnimalTurn = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the AI's current reaction state and plays its animation.
+		/// </summary>
+		private void ShowAnimalState()
+		{
 			this._AnimalState = _AnimalAI.AnimalState;
 			GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().PlayAnimalAnimation(_AnimalState);
+		}
+
+		/// <summary>
+		/// Called whenever the current seat or round may have moved. A turn still running is
+		/// stopped first, whichever seat is current now, so it can neither throw for the player nor
+		/// change player a second time.
+		/// </summary>
+		public void AnimalTurnStart()
+		{
+			bool wasThrowing = StopAnimalTurn ();
+			if (!mAnimalTurn) {
+				// AnimalTurnFinish normally removes the board, but a stopped turn never gets there.
+				if (wasThrowing)
+					GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().DeleteVirtualBoard ();
+				return;
+			}
+			_AnimalAI.SetAnimalState (GetPlayerRoundMarkCount(standardCRResultArray[mGBPlayerNumber]));
+			ShowAnimalState ();
 			GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().ShowVirtualBoard ();
-			if (mStartAnimalTurn != null)
-				StopCoroutine (mStartAnimalTurn);
 			mStartAnimalTurn = AnimalThrow ();
 			StartCoroutine (mStartAnimalTurn);
 		}
@@ -896,36 +937,45 @@
 		/// <summary>
 		/// The player's score is read once, while the animal's score is re-read before each throw.
 		/// Each key goes to OnJaldanixEvent after the prediction has been shown for two seconds.
-		/// With MaxThrow 3 the turn lasts 3+3*2+3 = 12 seconds, or 15 when _IsAward is set.
+		/// With MaxThrow 3 a full turn lasts 3+3*2+3 = 12 seconds, or 15 when _IsAward is set. Once
+		/// the turn is stopped or the game is over, it ends without another throw, reaction or
+		/// player change.
 		/// </summary>
 		public IEnumerator AnimalThrow(){
-			string predictionkey = string.Empty;
+			// StartCoroutine runs this body up to its first yield at once, so the handle read here
+			// is the one AnimalTurnStart has just stored for this turn.
+			IEnumerator turn = mStartAnimalTurn;
 			int playerscore = PlayerScore (mGBPlayerNumber);
 			int animalMarkCount = 0;
 			yield return new WaitForSeconds (3.0f);
 			for (int i = 0; i < GM.GJ.MaxThrow; i++) {
-				float timer = 2.0f;
-					int animalscore = PlayerScore (mAnimalPlayerNumber);
-					predictionkey = _AnimalAI.AnimalPredictionThrow (animalscore, playerscore, (GM.GJ.CurrentThrow - 1));
-					string key = _AnimalAI.AnimalThrow (GM.GJ.CurrentThrow - 1);
-					// These two prediction keys use the bull display instead of an area display.
-					if ((predictionkey == "4.0@") || (predictionkey == "8.0@")) {
-						GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().ShowThrowBullArea ();
-					} else {
-						GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().ShowThrowArea (predictionkey);
-					}
-					animalMarkCount += GetAnimalMarkCount(key);
-					yield return new WaitForSeconds (timer);
-					GM.GJ.ResumeGame ();
-					GM.GJ.OnJaldanixEvent (key);
-				}
+				int animalscore = PlayerScore (mAnimalPlayerNumber);
+				string predictionkey = _AnimalAI.AnimalPredictionThrow (animalscore, playerscore, (GM.GJ.CurrentThrow - 1));
+				string key = _AnimalAI.AnimalThrow (GM.GJ.CurrentThrow - 1);
+				// These two prediction keys use the bull display instead of an area display.
+				if ((predictionkey == "4.0@") || (predictionkey == "8.0@")) {
+					GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().ShowThrowBullArea ();
+				} else {
+					GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().ShowThrowArea (predictionkey);
+				}
+				animalMarkCount += GetAnimalMarkCount(key);
+				yield return new WaitForSeconds (2.0f);
+				GM.GJ.ResumeGame ();
+				GM.GJ.OnJaldanixEvent (key);
+				// The throw may have ended the match or the turn. StopCoroutine does not interrupt
+				// a body that is running, so it has to leave by itself before it shows another
+				// prediction or replaces the win or lose reaction.
+				if (mStartAnimalTurn != turn || GM.GJ.IsOver)
+					yield break;
+			}
 			_AnimalAI.SetAnimalThrowSelfState (animalMarkCount);
-			this._AnimalState = _AnimalAI.AnimalState;
-			GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().PlayAnimalAnimation(_AnimalState);
+			ShowAnimalState ();
 			yield return new WaitForSeconds (3.0f);
 			if (_IsAward) {
 				yield return new WaitForSeconds (3.0f);
 			}
+			// The turn is complete, so the player change below must not treat it as interrupted.
+			mStartAnimalTurn = null;
 			AnimalTurnFinish ();
 		}
 		/// <summary>
@@ -943,8 +993,7 @@
 			} else {
 				_AnimalAI.AnimalState = 4;
 			}
-			this._AnimalState = _AnimalAI.AnimalState;
-			GM.GJ.GameCtl.GUI.GetComponentInChildren<AnimalCRGUIController> ().PlayAnimalAnimation(_AnimalState);
+			ShowAnimalState ();
 		}
 
 		/// <summary>
